A pool built with a growing mode (Add, Multiple or a custom step) can only get bigger. Every burst of Generate calls allocates more objects with no upper bound. Users need a way to cap how far the pool may grow. Once the cap is reached and nothing is free, Generate should hand out nothing instead of growing.

When Generate finds no free item, it changes Capacity according to growStep and calls itself again. Add adds m_OriginCount, Multiple doubles, and any other non-Stop value adds growStep. Nothing bounds this. A pool of pooled effects or bullets under heavy load keeps instantiating templates for as long as callers keep asking. Stop mode is the only way to bound the size, and it forcibly reclaims items that are still in use, which is a different behaviour. What is missing is a ceiling for the growing modes.

I will add a public maxCapacity field, defaulting to 0, which means unbounded, so existing pools behave exactly as today. In Generate, growth only happens when growStep is not Stop. Instead of assigning to Capacity in each branch, I compute the grown size first, clamp it to maxCapacity when the cap is above 0, and assign once. Before growing, if the cap is set and Capacity is already at or above it, Generate returns null. I deliberately compare against the Capacity getter and not the item count. The setter only builds when the requested size exceeds the list's allocated capacity. If I checked the count instead, an adopted list with nulls could reach a clamped target that equals the current capacity. The setter would then add nothing and Generate would recurse forever. With the early return, the clamped target is always strictly above the current Capacity, so the setter grows the pool by at least one item. Stop mode is untouched because it never grows.

One example: Build(template, 2) with growStep set to Add and maxCapacity 3. The first two Generate calls take the two built items. The third would compute 2 + 2 = 4, clamps to 3, builds one item and returns it. The fourth finds Capacity 3, which is not below 3, and returns null. Today that fourth call would take the fourth item that the third call built. With maxCapacity 0, the third call grows to 4 as it does now.

Tests should pin down the clamped step, the null at the cap, and that Collect of an item lets the next Generate succeed again. The Generate summary needs updating, since it no longer always grows.

@@ -19,6 +19,10 @@
     /// </summary>
     public int growStep = 0;
     public object appendData = null;
+    /// <summary>
+    /// When above 0, growing modes never raise the capacity past this; a full pool at the cap makes Generate return null.
+    /// </summary>
+    public int maxCapacity = 0;
 
     protected int m_ResidueCount = 0;
     /// <summary>
@@ -261,8 +265,9 @@
     }
 
     /// <summary>
-    /// Scans for the first free item. When none is free, the pool grows according to growStep and
-    /// the method recurses to hand out a newly added item.
+    /// Scans for the first free item. When none is free, the pool grows according to growStep, no
+    /// further than maxCapacity when that is above 0, and the method recurses to hand out a newly
+    /// added item. A growing pool already at maxCapacity returns null.
     /// </summary>
     public T Generate()
     {
@@ -285,11 +290,16 @@
         }
 
 
-        // Example for Add: built with 5 items and all 5 in use, Capacity becomes 10.
+        if (growStep != (int)PoolGrowMode.Stop && maxCapacity > 0 && Capacity >= maxCapacity)
+            return null;
+
+        // Example for Add: built with 5 items and all 5 in use, Capacity becomes 10 (or
+        // maxCapacity when that is smaller).
+        int grown = 0;
         if (growStep == (int)PoolGrowMode.Add)
-            Capacity += m_OriginCount;
+            grown = Capacity + m_OriginCount;
         else if (growStep == (int)PoolGrowMode.Multiple)
-            Capacity *= 2;
+            grown = Capacity * 2;
         else if (growStep == (int)PoolGrowMode.Stop)
         {
             // Stop mode never grows; it forcibly frees the item at m_StopIndex, and the recursive
@@ -306,7 +316,10 @@
                 m_StopIndex = 0;
         }
         else
-            Capacity += growStep;
+            grown = Capacity + growStep;
+
+        if (growStep != (int)PoolGrowMode.Stop)
+            Capacity = maxCapacity > 0 ? System.Math.Min(grown, maxCapacity) : grown;
 
         return Generate();
     }
